Running an expense reflection gives back only the finished voucher lines. When a definition's target account is not in the chart, the definition is passed over without a word, and a missing second account quietly leaves out the follow-on transfer. An expense account covered by several definitions is moved once for each, and nothing points that out.

Please have the reflection result describe what happened for each matching definition: what it moved, whether it was skipped, which of its accounts are missing, and which expense accounts were moved more than once. The vouchers themselves must stay as they are.

The reflection branch walks the definitions that match the requested type, looks up each one's target account, finds the source accounts in its code range and turns each period balance into transfer lines. What comes out is two flat collections, `all` and `opposite`, which become at most two vouchers. Which definition a line came from is lost once it is added, and the branch never sets `read`, so the `Read` part of the returned object carries nothing for a reflection.

That matters most for definitions that do nothing. If no account has the code in `YansitmaHesapKodu1`, the loop simply continues. The user sees a voucher that is smaller than expected, or none at all, and on execution may get the message saying that the operation finished and there was no voucher to create. A wrong account code in a definition then looks just like a period without expenses.

The second account has a quieter version of the same problem. When `YansitmaHesapKodu2` is filled in but matches no account, `second` is null and the onward transfer is left out, while the first transfer still goes ahead. An empty second code gives the same null for a perfectly good reason, so the report has to tell the two apart. I count a code as missing only when it is non-empty and absent from the chart. A definition with an empty first code is therefore still marked as skipped, even though its list of missing codes may be empty.

The third gap is overlap. Each definition selects its own range, and nothing prevents two ranges from containing the same account. Request type 2 makes this easier, because it takes every definition whose type is not 0. Suppose account 740.01 has a period balance of 1000 and lies in the ranges of definitions 5 and 8, both with existing targets. Today it is moved twice, 2000 in total, and the result says nothing about it. With the report, the lines are the same and `Repeated` has one entry for 740.01, with definitions 5 and 8 and a total of 2000.

I considered refusing to run when a target is missing or an account repeats. That would stop reflections that go through today, and a company may keep an unused definition or overlap ranges on purpose. The code gives me no basis for calling either one an error, so I report both and leave the decision with whoever reads the preview. The calculation lines, the voucher descriptions and the order in which definitions are handled all stay as they are.

Another option is to rebuild the story from the finished vouchers, since their lines already carry account and opposite. That cannot work for a skipped definition, which leaves no lines, and the second voucher is merged before it is stored. The loop is the only spot where the definition, the source and the amount are all known together, so I record them there. Each definition gets an entry in `steps` before the target check, and its `moved` list fills up as the sources are visited. Because the entry is added before the `continue`, a skipped definition needs no separate path.

I leave sources with a zero period balance out of `moved`. A wide code range can take in many accounts without movements, and listing them all would bury the few that matter. It also keeps `Repeated` honest, because an account that two definitions cover but that has no balance is not really moved twice. The transfer call still receives every source, zero or not, exactly as it does now. Amounts keep their sign, so a source whose credits exceed its debits shows up as a negative value, and the totals are signed sums.

For a missing target, take a definition whose first code is 741 while the chart has no such account. Today the definition contributes nothing and `Read` is null. Afterwards its entry has `Skipped` true, `Missing` containing 741, an empty `Sources` and a `Total` of 0. If 741 exists but the second code 742 does not, `Skipped` is false, `Missing` contains 742, and the sources show the amounts that went to 741.

A caller will notice that `Read` becomes an object with `Definitions` and `Repeated` for a reflection, in preview and in execution alike, even when no definition matches and both are empty. The client probably ignores `Read` for this action today, but it is worth checking that no screen treats a non-null value as something else. Nothing new is written to the database, and the request needs no extra field.

A test should pin down four cases: a missing target, a missing second account next to an empty second code, two overlapping ranges, and an account without movements in the period. For each of them it should also compare the voucher lines with what the same data gives today, since leaving the postings alone is the part that must not slip.

@@ -119,10 +119,23 @@
             if (input.Action == "reflect") {
                 if (input.Type is < 0 or > 2) throw new ArgumentException("Yansıtma türü geçersiz.");
                 List<AdjustmentLine> all = [], opposite = [];
+                // One entry for each matching definition, in the order they are handled. Moved holds
+                // the source accounts with a nonzero period balance and stays empty when the
+                // definition is skipped.
+                List<(ReflectionDefinition Definition, bool Skipped, string[] Missing, List<(AdjustmentAccount Source, decimal Value)> Moved)> steps = [];
                 // Type 2 takes every definition whose type is not 0; other types match exactly,
                 // and only group types 0 or 2 qualify.
                 foreach (ReflectionDefinition item in state.Definitions.Where(d => (d.Type == input.Type || input.Type == 2 && d.Type != 0) && (d.GroupType == default || d.GroupType == 2))) {
                     AdjustmentAccount? target = state.Accounts.FirstOrDefault(a => a.Code == item.YansitmaHesapKodu1);
+                    // Only a code that is filled in but absent from the chart is missing; an empty
+                    // one is simply not defined.
+                    string[] missing = new[] { item.YansitmaHesapKodu1, item.YansitmaHesapKodu2 }
+                        .Where(code => !string.IsNullOrEmpty(code) && !state.Accounts.Any(a => a.Code == code))
+                        .Distinct()
+                        .ToArray();
+                    List<(AdjustmentAccount Source, decimal Value)> moved = [];
+                    steps.Add((item, target is null, missing, moved));
+                    // Without its target a definition moves nothing, but its entry stays in the report.
                     if (target is null) continue;
                     AdjustmentAccount? second = state.Accounts.FirstOrDefault(a => a.Code == item.YansitmaHesapKodu2);
                     // An empty start or end code leaves that side of the code range open.
@@ -132,12 +145,43 @@
                         // Only movements from the start day on are moved, so earlier balances stay
                         // on the source accounts.
                         decimal value = Balance(source.Id, true);
+                        // Accounts with a zero period balance would only pad the report.
+                        if (value != 0) moved.Add((source, value));
                         all.AddRange(AccountingAdjustments.Transfer(source.Id, target.Id, value));
                         // When a second account is defined, the same amount is carried on from the
                         // target to it, and these lines are merged into a second voucher.
                         if (second != null) opposite.AddRange(AccountingAdjustments.Transfer(target.Id, second.Id, value));
                     }
                 }
+                // A source inside the ranges of several definitions is moved once for each of them.
+                // That may be intended, so it is reported here and not refused.
+                var repeated = steps
+                    .SelectMany(s => s.Moved.Select(m => (s.Definition, m.Source, m.Value)))
+                    .GroupBy(m => m.Source.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => new {
+                        Id = g.Key,
+                        g.First().Source.Code,
+                        g.First().Source.Name,
+                        Definitions = g.Select(m => m.Definition.Id).ToArray(),
+                        Total = g.Sum(m => m.Value)
+                    })
+                    .ToArray();
+                // Values are debit minus credit, so a source with a credit balance is negative.
+                read = new {
+                    Definitions = steps.Select(s => new {
+                        s.Definition.Id,
+                        Start = s.Definition.GiderBaslangicKodu,
+                        End = s.Definition.GiderBitisKodu,
+                        Target = s.Definition.YansitmaHesapKodu1,
+                        Second = s.Definition.YansitmaHesapKodu2,
+                        s.Skipped,
+                        s.Missing,
+                        Sources = s.Moved.Select(m => new { m.Source.Id, m.Source.Code, m.Source.Name, m.Value }).ToArray(),
+                        Total = s.Moved.Sum(m => m.Value)
+                    }).ToArray(),
+                    Repeated = repeated
+                };
                 if (all.Count > 0) vouchers.Add(("Yansıtma 1 Fişi", all.ToArray(), false));
                 if (opposite.Count > 0) vouchers.Add(("Yansıtma 2 Fişi", AccountingAdjustments.Merge(opposite), true));
             }
@@ -225,7 +269,8 @@
             if (execute) await tx.CommitAsync(ct);
             // The version is returned so the client can send it back with its confirmation; each
             // voucher is reported with its debit and credit totals, and a preview gets an empty
-            // message.
+            // message. For a reflection, Read describes each matching definition and the source
+            // accounts that were moved more than once.
             return new { Version = version, Read = read, Proposed = proposed, Results = results, Executed = execute, Vouchers = vouchers.Select(b => new { Description = b.Description, Lines = b.Lines.Select(l => new { Account = l.Account, Opposite = l.Opposite, Debit = l.Debit, Credit = l.Credit }), Debit = b.Lines.Sum(l => l.Debit), Credit = b.Lines.Sum(l => l.Credit) }), Message = execute ? vouchers.Count > 0 ? "Muhasebe fişleri kaydedildi." : "İşlem tamamlandı; oluşturulacak fiş bulunmuyor." : "" };
         } finally { transaction = null; }
     }
